A memory switch reply that echoes the right bank and area but carries something other than four hex digits makes Parse throw a FormatException. The caller expects a parse status, not an exception. A later, well-formed reply in the same buffer is never reached. The check is also loose: a value padded with spaces, such as " 0A1", is accepted as if it were valid. Parse should never throw on reply content. It should accept only four genuine hex digits, treat a malformed frame as not a match, and keep looking for a valid one.

Parse scans the buffer for a 10-byte frame. The frame starts with 0x1B 0x23, then the bank and area bytes, and ends with 0x0A 0x00. When it finds one, it takes the four bytes in between from `data` again via Skip and Take. It turns them into an ASCII string and hands that to int.Parse with NumberStyles.HexNumber. The only check on those four bytes is whatever int.Parse does. Any byte that is not a hex digit raises a FormatException straight out of Parse. The existing comment even says so.

That is an awkward contract for a parser whose outcomes are otherwise ParseStatus values. A caller driving a read loop has to catch an exception it cannot predict from the signature. The loop also stops at the first frame whose framing bytes happen to match. If that frame is damaged but a correct reply follows in the same buffer, the correct one is never looked at.

There is a second, quieter problem. HexNumber is AllowLeadingWhite, AllowTrailingWhite and AllowHexSpecifier together. So int.Parse accepts leading and trailing white space. A frame whose value bytes read " 0A1" or "A1  " parses as 161, although it is not four hex digits. The protocol promises exactly four digits, so that should not count as a valid value.

I want the four value bytes decoded strictly from the `result` array that Parse already has. Every one of them must be 0–9, A–F or a–f. If any byte fails, the frame is treated as not a match, and the loop continues with the next offset. If no valid frame is found, the existing fall-through still returns Incomplete, which lets the caller read more. Result is assigned only on success, so a malformed frame leaves it as it was. That matches the current comment's promise, minus the exception.

I could wrap int.Parse in a try/catch, or switch to int.TryParse with the same style. Both keep the white-space leniency of HexNumber, though, so I would still need a separate check on each byte. Once I check each byte, computing the value directly is simpler. It also needs no culture, string or Encoding round trip. A small static helper decodes four digits at an offset. A second one maps a single byte to its digit value or -1. Four digits give at most 0xFFFF, so shifting by four per digit cannot overflow an int. The results agree with int.Parse for every input that int.Parse accepted without white space.

Take the frame 1B 23, the bank and area bytes, then '0' '0' 'A' '1', then 0A 00. Today this yields Result 161 and Success with Range(0, 10). It does the same after the change, and the existing test expecting 161 still holds. Now replace the value with '0' '0' 'G' '1'. Today Parse throws FormatException. After the change, with length 10, there is no other offset to try, so Parse returns Incomplete and Result is untouched. If that same damaged frame is followed by a good one in a 20-byte buffer, the change gives Success with Range(10, 10) and Result 161. Today it throws before reaching offset 10. A value of " 0A1" succeeds with 161 today and gives Incomplete after the change.

Lowercase digits stay valid, since int.Parse accepted them and the decoder maps a–f too. The length guard and the framing checks are untouched. Reading from `result` instead of re-enumerating `data` also avoids walking a lazy sequence twice. The header comment and the inline comment both describe the old throwing behaviour, so both need rewording. MemorySwitchSettingParser builds one of these per bank and only constructs and iterates them. No signature it relies on changes.

Tests should pin down several cases. A non-hex digit in an otherwise matching frame gives Incomplete and no exception. Result still throws InvalidOperationException afterwards if no earlier parse succeeded. A damaged frame followed by a valid one succeeds with the second frame's range. Space-padded values are rejected. Lowercase digits such as "00a1" still give 161.

@@ -1,8 +1,9 @@
 /*
  * Reads one memory switch setting, selected by bank and area, from a reply. RequestCommands builds
- * a new request from Bank and Area on each read. Parse finds a 10-byte response that echoes both,
- * then reads the four characters at offsets 4 to 7 as hexadecimal into Result. Result throws until
- * a Parse succeeds.
+ * a new request from Bank and Area on each read. Parse finds a 10-byte response that echoes both
+ * and whose four characters at offsets 4 to 7 are all hex digits, and reads them into Result.
+ * A matching frame with any other character there is skipped, so Parse never throws on reply
+ * content. Result throws until a Parse succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +51,14 @@
                    (result[i + 8] == 0x0A) &&
                    (result[i + 9] == 0x00)) {
 
-                    // The four bytes are read as ASCII hex digits, so "00A1" becomes 161. A byte
-                    // that is not a hex digit makes int.Parse throw FormatException, and Result
-                    // stays as it was.
-                    byte[] buffer = data.Skip(i + 4).Take(4).ToArray();
-                    string value = Encoding.ASCII.GetString(buffer);
-                    Result = int.Parse(value, System.Globalization.NumberStyles.HexNumber);
+                    // The four bytes are read as ASCII hex digits, so "00A1" becomes 161. A frame
+                    // whose value holds any other byte, a space included, is not a valid reply: it
+                    // is skipped and the search goes on, and Result stays as it was.
+                    int value;
+                    if(!TryDecodeHexValue(result, i + 4, out value)) {
+                        continue;
+                    }
+                    Result = value;
 
                     return new ParseResult(ParseStatus.Success, new Range(i, 10));
                 }
@@ -63,5 +66,28 @@
 
             return new ParseResult(ParseStatus.Incomplete);
         }
+
+        // Decodes the four ASCII hex digits starting at offset into value. Upper and lower case
+        // letters are accepted; any other byte makes the whole value invalid.
+        private static bool TryDecodeHexValue(byte[] source, int offset, out int value) {
+            value = 0;
+            for(int j = 0; j < 4; j++) {
+                int digit = HexDigitValue(source[offset + j]);
+                if(digit < 0) {
+                    value = 0;
+                    return false;
+                }
+                value = (value << 4) | digit;
+            }
+            return true;
+        }
+
+        // Returns the value of one ASCII hex digit, or -1 if the byte is not one.
+        private static int HexDigitValue(byte b) {
+            if((b >= (byte)'0') && (b <= (byte)'9')) { return b - (byte)'0'; }
+            if((b >= (byte)'A') && (b <= (byte)'F')) { return b - (byte)'A' + 10; }
+            if((b >= (byte)'a') && (b <= (byte)'f')) { return b - (byte)'a' + 10; }
+            return -1;
+        }
     }
 }
